Every check in the design-rule suite is tested only on a board built to fail: the hidden-line, far-out, orientation, hole-size, overlap and attribute-layer jobs are each shown to find the problem they look for. None is shown to stay quiet on a board that passes. A check that reports everything, or that reports near-misses such as holes exactly at the limit or silk that stops short of a neighbour, would still pass today. The suite should also show that each of these checks reports nothing on a board that passes.

The design-rule tests all follow the same shape. The test builds a small board through the host stand-in and plants one defect. It runs one job and then asserts that the planted object or pair comes back. GetHiddenLinesOnBoardLayer is expected to return B, S and SHORT. GetBoardLayerObjectFarOutOfOutline is expected to return FAR. The orientation check reports U2 paired with itself. The hole check returns H30 and H40. The three overlap checks report R1/R2, T1/GND and R3.SILK/2. The attribute-layer check reports C1 paired with itself.

Only two places assert anything negative. The hole test includes H50 and H80 among the holes passed in, so one size above the limit and one exactly at it are shown not to come back. The attribute-layer test includes C2 and J1 and checks that only C1 is reported. Every other check is tested only with a defect present. None of them is tested on a board where the right answer is nothing.

That leaves a real gap. A hidden-line job that lists every outline line it sees would fail the existing test, because it would also return EDGE's pieces. But a job that lists collinear neighbours which merely share a line with a gap between them is not caught. A far-out job that treats anything near the outline's corner as far out is not caught either. An overlap job that measures boxes too generously could still report R1/R2 when they sit apart, and nothing tests that case. The orientation check could report something on a board where all parts agree, and no test would notice.

I want one companion test per job, placed straight after the test it pairs with. Each builds the nearest clean version of the same board and asserts the job finds nothing. Putting each next to its failing twin keeps the pair readable together. The coordinates can then be compared by eye: R2's silk box at 3300 in the failing test against 3800 in the clean one, for example.

For hidden lines I keep the Outlined board. Its four box edges only touch at corners. I add two outline traces on the same y of 3000 that share a line but stop 100 apart, with a width of 30 each. This is the near-miss for the S and B case, where the traces overlap. With no overlap, the list from GetHiddenLinesOnBoardLayer must be empty.

For the far-out job I place one via near each opposite corner inside the 20000 by 15000 outline, at (1000,1000) and (19000,14000). The list must be empty and AreThereBoardLayerObjectsFarOutOfOutline must be false. I also call DeleteBoardLayerObjectsFarOutOfOutline, because deleting with nothing to delete is a case the suite never exercises. Afterwards board.Deleted must be empty and both vias must still be among board.Items. I deliberately do not assert the EndOps count here. Whether an empty edit still closes with one EndOps call is not something the failing test fixes, and I would only be guessing.

For orientation, the failing test mixes plain and turned Dip6 footprints. The clean cases are all plain and all turned. The second one matters: it shows the check compares footprints with each other rather than against a fixed direction. An all-turned board must not report all three. A Theory with two InlineData values covers both cases without duplicating the body. Xunit is already imported, so Theory and InlineData need no new using. In both cases board.Errors must be empty.

For hole diameters I pass circles with radii 25, 26 and 50, which give diameters 50, 52 and 100, with the same NewDesignRuleCheck(50, 4, 4) as the existing test. All of them are at or above the 50 the existing comment names as the cut-off, so none may come back. I also pass an empty array. A job handed no holes must return nothing rather than fail. Both results go through Names so the assertion matches the style of the failing test.

The overlap test is the largest. It rebuilds the same four groups, each moved just clear of its defect. R2's silk box now spans 3800 to 4800, so a gap of 300 separates it from R1's edge at 3500. R2's footprint moves to 4300, so its pads at 4100 and 4500 stay inside its own box. R3's silk line is moved to y 8400, 400 above the pads at 8000, and runs horizontally from 11700 to 12300. The GND trace moves to x 16100, 500 past the text's end at 15600. I run all three checks on one Prepared check, as the failing test does. board.Errors must be empty at the end. I also keep the assertion that board.ProcessTexts is off after CheckCopperTextOveralp. That side effect should hold whether or not the text check found anything.

For the attribute layer, the failing test already shows that C2, with outlines on both layers, is not reported. The missing case is a footprint whose outline is on silk alone. I add D1 with a silk box only, next to C2 with both, so neither is attribute-only, and the error list must be empty. I leave out a footprint with no outline at all. Whether that counts for this check is a separate question from the near-misses I am pinning.

As a worked example, take R1 and R2. Under the present tests, R1's box spans 2500 to 3500 and R2's spans 3300 to 4300. CheckFootprintsOutlinesOverlap_DRC(51) must produce exactly one error, naming R1 and R2 in either order. Under the new clean test, R2's box spans 3800 to 4800. The right edge of R1 at 3500 and the left edge of R2 at 3800 leave 300 between them, minus half of each 15 width. The same call must leave board.Errors empty. A check that only compared, say, footprint positions 1300 apart against some generous radius would pass the old test and fail this one.

A second example is the holes. In the present test, radii 20, 40, 15 and 25 give diameters 40, 80, 30 and 50, and the sorted result is H30 and H40. In the new test, radii 25, 26 and 50 give diameters 50, 52 and 100, and the sorted result must be an empty array. An off-by-one comparison that treats 50 as too small would be caught here by H50. The old test would catch it too, but now with no smaller hole in the same call to mask it.

Nothing outside the test class changes. I call only members the existing tests already call in the same way: AddBox, AddTrace, AddVia, AddCircle, AddText, AddFootprint, Dip6, Prepared, Names and the check methods. The only other additions are Xunit's Assert.Empty, Assert.Contains, Theory and InlineData. The file-level comment still describes the suite correctly, since each new test also builds a small board, runs one job and compares names or errors. No existing assertion is touched or loosened.

@@ -56,6 +56,18 @@
     }
 
     [Fact]
+    public void OutlineWithoutOverlapsHasNoHiddenLines()
+    {
+        Board board = Outlined();
+        // The box's four edges only meet at the corners, and L and R share a line but stop 100
+        // apart, so nothing lies under anything else.
+        board.AddTrace("L", board.Outline, 2000, 3000, 4000, 3000, 30);
+        board.AddTrace("R", board.Outline, 4100, 3000, 6000, 3000, 30);
+        CFDesignRuleCheck drc = board.NewDesignRuleCheck(50, 4, 4);
+        Assert.Empty(Names(board, drc.GetHiddenLinesOnBoardLayer(board.On(board.Outline))));
+    }
+
+    [Fact]
     public void FarOutObjectsAreListedAndDeleted()
     {
         Board board = Outlined();
@@ -74,6 +86,23 @@
         Assert.False(drc.AreThereBoardLayerObjectsFarOutOfOutline());
     }
 
+    [Fact]
+    public void ObjectsInsideTheOutlineAreNeitherListedNorDeleted()
+    {
+        Board board = Outlined();
+        // Both vias lie inside the 20000 by 15000 outline, one near each opposite corner.
+        board.AddVia("NEAR", 1000, 1000, 50);
+        board.AddVia("CORNER", 19000, 14000, 50);
+        CFDesignRuleCheck drc = board.NewDesignRuleCheck(50, 4, 4);
+        Assert.Empty(Names(board, drc.GetBoardLayerObjectFarOutOfOutline()));
+        Assert.False(drc.AreThereBoardLayerObjectsFarOutOfOutline());
+        // With nothing far out, deleting must leave every item in place and record no deletion.
+        drc.DeleteBoardLayerObjectsFarOutOfOutline();
+        Assert.Empty(board.Deleted);
+        Assert.Contains(board.Items, i => i.Name == "NEAR");
+        Assert.Contains(board.Items, i => i.Name == "CORNER");
+    }
+
     /// <summary>
     /// Six pins in two rows 762 apart at 254 pitch; turned is the same layout rotated 180 degrees,
     /// moving pin 1 from (0,0) to (508,762).
@@ -96,6 +125,21 @@
         Assert.Equal(3, board.Errors[0].CheckId);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OrientationCheckIsSilentWhenAllFootprintsAgree(bool turned)
+    {
+        Board board = new Board();
+        // Whether all three are plain or all three are turned, no footprint stands against the
+        // others, so nothing is reported.
+        Dip6(board, "U1", 0, turned);
+        Dip6(board, "U2", 2000, turned);
+        Dip6(board, "U3", 4000, turned);
+        board.NewDesignRuleCheck(50, 4, 4).CheckFootprintsOrientation_DRC(3);
+        Assert.Empty(board.Errors);
+    }
+
     [Fact]
     public void SmallHolesComeBack()
     {
@@ -103,6 +147,18 @@
         // The radii make diameters 40, 80, 30 and 50; only the two below 50 are expected back.
         CFEngineCircle[] holes = { board.AddCircle("H40", board.Copper, 0, 0, 20), board.AddCircle("H80", board.Copper, 500, 0, 40), board.AddCircle("H30", board.Copper, 900, 0, 15), board.AddCircle("H50", board.Copper, 1300, 0, 25) };
         Assert.Equal(new[] { "H30", "H40" }, Names(board, board.NewDesignRuleCheck(50, 4, 4).CheckNPTHHoleDiameters_DRC(holes)));
+    }
+
+    [Fact]
+    public void HolesAtOrAboveTheLimitAreNotReturned()
+    {
+        Board board = new Board();
+        // The radii make diameters 50, 52 and 100, none below 50, so none comes back.
+        CFEngineCircle[] holes = { board.AddCircle("H50", board.Copper, 0, 0, 25), board.AddCircle("H52", board.Copper, 500, 0, 26), board.AddCircle("H100", board.Copper, 900, 0, 50) };
+        CFDesignRuleCheck drc = board.NewDesignRuleCheck(50, 4, 4);
+        Assert.Empty(Names(board, drc.CheckNPTHHoleDiameters_DRC(holes)));
+        // A check handed no holes at all returns nothing as well.
+        Assert.Empty(Names(board, drc.CheckNPTHHoleDiameters_DRC(new CFEngineCircle[0])));
     }
 
     static CFDesignRuleCheck Prepared(Board board)
@@ -143,6 +199,27 @@
     }
 
     [Fact]
+    public void OverlapChecksAreSilentOnACleanBoard()
+    {
+        Board board = new Board();
+        // R1's silk box ends at x 3500 and R2's starts at 3800, so they stop 300 apart.
+        board.AddBox("R1.SILK", board.Silk, 2500, 7700, 3500, 8300, 15, board.AddFootprint("R1", 3000, 8000, P("1", -200, 0), P("2", 200, 0)));
+        board.AddBox("R2.SILK", board.Silk, 3800, 7700, 4800, 8300, 15, board.AddFootprint("R2", 4300, 8000, P("1", -200, 0), P("2", 200, 0)));
+        // R3's silk line runs at y 8400, 400 above its pads at y 8000, and crosses neither.
+        board.AddTrace("R3.SILK", board.Silk, 11700, 8400, 12300, 8400, 30, board.AddFootprint("R3", 12000, 8000, P("1", -200, 0), P("2", 200, 0)));
+        board.AddText("T1", board.Copper, 15000, 3000, 15600, 3000, 100);
+        // GND passes at x 16100, 500 to the right of the text's end at 15600.
+        board.AddTrace("GND", board.Copper, 16100, 2500, 16100, 3500, 20);
+        CFDesignRuleCheck drc = Prepared(board);
+        drc.CheckFootprintsOutlinesOverlap_DRC(51);
+        drc.CheckCopperTextOveralp(52);
+        // Text processing is off again even when the text check finds nothing.
+        Assert.False(board.ProcessTexts);
+        drc.CheckSilkOverlapPads_DRC(53);
+        Assert.Empty(board.Errors);
+    }
+
+    [Fact]
     public void OutlineOnTheAttributeLayerOnlyIsReported()
     {
         Board board = new Board();
@@ -156,6 +233,19 @@
         board.AddBox("J1.ATTR", board.Attribute, 18800, 11800, 19200, 12200, 15, board.AddFootprint("J1", 19000, 12000, P("1", 0, 0)));
         board.NewDesignRuleCheck(50, 4, 4).CheckSilkBoxOnAttrLayer(6);
         Assert.Equal(new[] { "C1/C1" }, Errors(board));
+    }
+
+    [Fact]
+    public void FootprintsWithASilkOutlineAreNotReported()
+    {
+        Board board = new Board();
+        // D1's outline is on silk only and C2's is on both layers, so neither is attribute-only.
+        board.AddBox("D1.SILK", board.Silk, 14700, 11800, 15300, 12200, 15, board.AddFootprint("D1", 15000, 12000, P("A", -100, 0), P("K", 100, 0)));
+        CFEngineFootprintPCB c2 = board.AddFootprint("C2", 17000, 12000, P("1", -100, 0), P("2", 100, 0));
+        board.AddBox("C2.SILK", board.Silk, 16700, 11800, 17300, 12200, 15, c2);
+        board.AddBox("C2.ATTR", board.Attribute, 16700, 11800, 17300, 12200, 15, c2);
+        board.NewDesignRuleCheck(50, 4, 4).CheckSilkBoxOnAttrLayer(6);
+        Assert.Empty(board.Errors);
     }
 
     [Fact]
